On the GTFVR page, the commands and the GEO IDs that a configuration includes can only be ticked one entry at a time. Including nearly everything, or starting over from nothing, means working through the whole list by hand, and nothing says how many entries are chosen.

From a right-click on either list, the user should be able to tick every entry, clear them all, or reverse the present choice, and see how many of the entries are chosen. Each such action should count as a single change to the command. Ticking by hand and loading a command should behave as they do now.

The page has two mask lists, CLB_GTFVR_CommandMask and CLB_GTFVR_GEOIDMask. GetNotice reads them entry by entry with GetItemChecked, and what the user ticks becomes the notice to MainForm. Neither list offers the user any operation that covers more than one entry. With one item per command page on one side and GTGEO.GEOIDCount items on the other, a choice such as everything except two commands is tedious, and it is easy to miss an entry without noticing.

The natural place for a bulk action is a context menu on each list. New buttons would need room in the page layout, which is a separate concern, whereas a ContextMenuStrip can be attached from code to the two controls that already exist. It also keeps the action next to the list it acts on, so there is no doubt whether the commands or the GEO IDs are meant.

How the ticks are set matters more than the menu itself. If I tick the entries one after another, each one probably raises the page's change handling, and with it a notice to MainForm and a rebuilt command. For a list of forty entries that means up to forty intermediate configurations that nobody asked for. I want the list to go from the old choice to the new one, with a single notice at the end.

The page already has the means for that. CommandTextChanged starts by testing bShowing, the flag for moments when the page is setting its own controls. So I set bShowing, assign the new mask, clear bShowing, and then call CommandTextChanged once myself. From there the menu takes the same path as a tick by hand, with no second way of building the command.

This widens the meaning of bShowing a little. Its comment says the flag marks filling that is no choice of the user's, and a menu action plainly is the user's choice. What the flag really expresses is that the individual change events are to be passed over, so I reword the comment to say that and to name both occasions.

For the new state I assign a hex mask in one go instead of calling a setter per entry. The mask is the form in which the page keeps the choice anyway: the description of LoadCommandNames says that item i is bit i of the command mask, and MaskBitSize is rounded up to whole groups of four bits. The GEO ID list uses the same rounding and probably the same bit order, which is worth confirming with a test on that list.

The rounding leads to the one edge case that needs care. A list whose length is not a multiple of four has spare bits in its highest digit. Filling the mask with F throughout would set bits that belong to no entry, and how the control treats those is not something I want to depend on. GetMask therefore walks the real entries only and leaves the spare bits zero.

Take a list of six entries with nothing chosen. Today the user has to tick all six, and the only other way to get there is to load a saved choice that already has them. With the menu, Check All asks GetMask for six entries that are all wanted: entries 0 to 3 give the digit F, entries 4 and 5 give 3, and the mask is 3F. A blunt FF would have claimed entries 6 and 7, which do not exist.

Now take the same list with entries 0 and 4 chosen, which is the mask 11. Reversing that by hand is again six clicks. Invert Checks wants entries 1, 2, 3 and 5, so the low digit is E, the high digit is 2, and the mask becomes 2E. Invoking it a second time yields 11 again, which makes a handy property to test.

The menu also answers how much is chosen. When it opens, its first line gives the tally, for the second example "2 of 6 chosen", and the actions that would have no effect are greyed: Check All once everything is ticked, Uncheck All when nothing is. An empty list would disable all three. I compute this on opening because ticks made by hand in between have to be counted too.

The tally needs the same walk over the ticked entries that GetNotice performs twice already. Rather than write that loop a third time I move it into GetCheckedIndexes and let GetNotice use it. The notice text must not change: command names are still joined by commas in list order, then comes the fixed GTGEO part, then the GEO IDs. Those are now joined from integers instead of strings, which gives the same digits.

The two lists are filled at different moments. The GEO ID items exist as soon as SetDefaultValue has run, while the command names only arrive with LoadCommandNames. I attach each menu right where its list has just been filled and its MaskBitSize set, so the number of entries is final and can be passed as a plain count. The helper takes delegates for reading and setting, so one implementation serves both controls. The menu belongs to no container, so I dispose of it together with the page.

If assigning the mask fails, I log it through Program.WriteSystemLog, release bShowing, and still call CommandTextChanged, so that the command follows whatever the list then holds. Leaving the flag set would be worse, because every later tick would be silently ignored. Loading a command is not routed through any of this. I know that the tests feed both the command and the saved description back through SetCommandText and expect the same AccessibleDescription, and that has to keep holding.

A test should find the GEO ID list on the page, invoke the menu's Check All, and see every item ticked, then Uncheck All and see none. It should count the OnCommandContextChanged notifications, if the test can subscribe to them, and expect exactly one per action. Ticking a few entries, inverting twice and comparing the mask covers the bit order. For the command list, a count that is not a multiple of four is the case worth pinning down.

@@ -14,7 +14,8 @@
         /// </summary>
         public CommandGTFVR[] GTFVR_List = new CommandGTFVR[1];
 
-        // Set while the page fills its own controls, so that this is no choice of the user's.
+        // Set while the page itself sets its controls, so that their single change events are
+        // passed over: when it shows a command, and when a menu choice sets many checks at once.
         private bool bShowing = false;
         #endregion
 
@@ -36,6 +37,24 @@
         #endregion
 
         #region Events
+        /// <summary>
+        /// Sets all checks of a mask list at once; the command changes a single time, afterwards.
+        /// </summary>
+        private void MaskMenu_Click(Action<string> setMask, string mask, object sender, EventArgs e)
+        {
+            bShowing = true;
+            try
+            {
+                setMask(mask);
+            }
+            catch (Exception ex)
+            {
+                Program.WriteSystemLog(ex);
+            }
+            bShowing = false;
+            CommandTextChanged(sender, e);
+        }
+
         private void GTFVR_Load(object sender, EventArgs e)
         {
             LoadCommandNames();
@@ -62,6 +81,10 @@
                 CLB_GTFVR_GEOIDMask.Items.Add(i.ToString());
             }
             CLB_GTFVR_GEOIDMask.MaskBitSize = (GTGEO.GEOIDCount + 3) / 4 * 4;
+            CLB_GTFVR_GEOIDMask.ContextMenuStrip = CreateMaskMenu(
+                CLB_GTFVR_GEOIDMask.Items.Count,
+                i => CLB_GTFVR_GEOIDMask.GetItemChecked(i),
+                mask => CLB_GTFVR_GEOIDMask.HexValue = mask);
             TB_GTFVR_DigitalSignature.Text = new CommandGTFVR().DigitalSignature;
         }
 
@@ -84,6 +107,10 @@
                 }
             }
             CLB_GTFVR_CommandMask.MaskBitSize = (CLB_GTFVR_CommandMask.Items.Count + 3) / 4 * 4;
+            CLB_GTFVR_CommandMask.ContextMenuStrip = CreateMaskMenu(
+                CLB_GTFVR_CommandMask.Items.Count,
+                i => CLB_GTFVR_CommandMask.GetItemChecked(i),
+                mask => CLB_GTFVR_CommandMask.HexValue = mask);
         }
 
         /// <summary>
@@ -93,22 +120,77 @@
         private string GetNotice()
         {
             List<string> listCommand = new List<string>();
-            for (int i = 0; i < CLB_GTFVR_CommandMask.Items.Count; i++)
-            {
-                if (CLB_GTFVR_CommandMask.GetItemChecked(i))
-                {
-                    listCommand.Add(CLB_GTFVR_CommandMask.Items[i].ToString());
-                }
-            }
-            List<string> listGEOID = new List<string>();
-            for (int i = 0; i < CLB_GTFVR_GEOIDMask.Items.Count; i++)
-            {
-                if (CLB_GTFVR_GEOIDMask.GetItemChecked(i))
-                {
-                    listGEOID.Add(i.ToString());
-                }
-            }
+            foreach (int index in GetCheckedIndexes(CLB_GTFVR_CommandMask.Items.Count,
+                i => CLB_GTFVR_CommandMask.GetItemChecked(i)))
+            {
+                listCommand.Add(CLB_GTFVR_CommandMask.Items[index].ToString());
+            }
+            List<int> listGEOID = GetCheckedIndexes(CLB_GTFVR_GEOIDMask.Items.Count,
+                i => CLB_GTFVR_GEOIDMask.GetItemChecked(i));
             return string.Join(",", listCommand) + ";GTGEO;" + string.Join(",", listGEOID);
+        }
+
+        private static List<int> GetCheckedIndexes(int count, Func<int, bool> isChecked)
+        {
+            List<int> listIndex = new List<int>();
+            for (int i = 0; i < count; i++)
+            {
+                if (isChecked(i))
+                {
+                    listIndex.Add(i);
+                }
+            }
+            return listIndex;
+        }
+
+        /// <summary>
+        /// The hex mask of a list of count items, item i being bit i. Bits of the highest digit
+        /// that belong to no item stay 0.
+        /// </summary>
+        private static string GetMask(int count, Func<int, bool> isWanted)
+        {
+            string mask = "";
+            for (int i = 0; i < count; i += 4)
+            {
+                int digit = 0;
+                for (int j = i; j < i + 4 && j < count; j++)
+                {
+                    if (isWanted(j))
+                    {
+                        digit |= 1 << (j - i);
+                    }
+                }
+                mask = digit.ToString("X") + mask;
+            }
+            return mask.PadLeft(1, '0');
+        }
+
+        /// <summary>
+        /// The right-click menu of a mask list of count items. It opens with the number chosen,
+        /// and an action that would change nothing is greyed.
+        /// </summary>
+        private ContextMenuStrip CreateMaskMenu(int count, Func<int, bool> isChecked, Action<string> setMask)
+        {
+            ToolStripMenuItem tally = new ToolStripMenuItem() { Enabled = false };
+            ToolStripMenuItem checkAll = new ToolStripMenuItem("Check All");
+            ToolStripMenuItem uncheckAll = new ToolStripMenuItem("Uncheck All");
+            ToolStripMenuItem invert = new ToolStripMenuItem("Invert Checks");
+            checkAll.Click += (sender, e) => MaskMenu_Click(setMask, GetMask(count, i => true), sender, e);
+            uncheckAll.Click += (sender, e) => MaskMenu_Click(setMask, GetMask(count, i => false), sender, e);
+            invert.Click += (sender, e) => MaskMenu_Click(setMask, GetMask(count, i => !isChecked(i)), sender, e);
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.AddRange(new ToolStripItem[] { tally, new ToolStripSeparator(), checkAll, uncheckAll, invert });
+            menu.Opening += (sender, e) =>
+            {
+                int chosen = GetCheckedIndexes(count, isChecked).Count;
+                tally.Text = chosen + " of " + count + " chosen";
+                checkAll.Enabled = chosen < count;
+                uncheckAll.Enabled = chosen > 0;
+                invert.Enabled = count > 0;
+            };
+            this.Disposed += (sender, e) => menu.Dispose();
+            return menu;
         }
 
         public override void CommandTextChanged(object sender, EventArgs e)
